Looking up the server method for a call does the same work twice. The search fills in the type arguments of a generic method to test its parameters, then hands back the unfilled method, so the caller has to fill them in again. The test of the arguments is also tangled into the search loop through a flag. Have the lookup give back a method that is ready to call, and make the argument check readable on its own. Which overload is chosen, its order and the exceptions must stay as they are, because every proxy call depends on them.

najdiMetodu walks the public methods of the type and, for a generic candidate, calls MakeGenericMethod so that it can compare real parameter types with the arguments. When the candidate fits, it returns mi, the open definition, and not m, the closed method it has just tested. inner_Invoke then has to notice IsGenericMethodDefinition and call MakeGenericMethod with the same typyArguments a second time before it can invoke anything. Both halves have to agree on what the returned value means, and nothing in the signature says that it may still be unfinished.

The simplest cure is to return m. The search already holds the method in exactly the form inner_Invoke needs, so the follow-up step there can go, and the null check leads straight to creating the instance and invoking. I add a short summary to najdiMetodu that states this, since the meaning of its result is what changes. The method is private, so the change of meaning stays inside the class. Proxies call Invoke and the WCF service calls inner_Invoke, and both signatures remain as they are.

The generic arity test can lose its conditional as well. For a method that is not generic, GetGenericArguments gives an empty array, so its length is already the 0 that the present expression spells out by hand. Methods obtained from GetMethods are either plain or open definitions, never closed ones, so comparing the length with pocetTypu asks the same question. Once that comparison has passed, pocetTypu == 0 means a plain method, and any other value means a definition to close. Null and an empty array of type arguments both still count as 0.

The argument comparison is the other awkward part. It declares sedi, keeps it in the loop condition, assigns it in the body and tests it afterwards, all inside a foreach that has its own continue statements. I move it into a private helper, sediArgumenty, which returns false at the first mismatch and true at the end. The count check belongs there too, because it is part of the same question. Negating the old condition gives "not null and not an instance", so null still fits every parameter, and by-ref parameters are still compared by their element type.

I considered checking the parameter count before closing the generic method, which would save some calls to MakeGenericMethod. I leave that alone, because it is not neutral: if the type arguments break a constraint of an overload with a different parameter count, the present search throws from MakeGenericMethod, while the reordered one would skip that overload quietly. Keeping the order of name, arity, closing and then parameters keeps such outcomes. I also do not hand the choice to a reflection binder, since its rules for nulls and ambiguous overloads differ from taking the first method that fits.

Take a generic method Nacti<T>(int id), called with the argument 5 and typeof(string) as the type argument. Today the arity is 1 against pocetTypu 1, the method is closed over string, 5 is an instance of int, and the open Nacti<T> is returned for inner_Invoke to close over string again. With the new lines the same tests pass in the same order and Nacti<string> itself comes back, ready for Invoke. The called method and its result are the same.

Now take two overloads, Uloz(int) and Uloz(string), called with "a" and no type arguments. Today the int overload sets sedi to false and the loop moves on, then the string overload leaves it true and is returned. In the new form sediArgumenty gives false for the first and true for the second, so the same overload wins. With a null argument both would fit, and the first one in the order of GetMethods is still taken. If nothing fits, najdiMetodu still returns null and MissingMethodException follows.

Tests should pin down those cases: a generic method called with its type argument, overloads told apart by argument type and by count, a null passed for a value-type parameter, and a by-ref parameter. One more should ask for a generic method without giving type arguments and expect MissingMethodException, since the arity comparison is the expression I rewrite. All of them can go through the public Invoke, so they should hold equally before and after the change.

@@ -48,34 +48,43 @@
             MethodInfo mi = najdiMetodu(typ, metoda, parametry, typyArguments);
             if (mi == null)
                 throw new MissingMethodException(typ.FullName, metoda);
-            if (mi.IsGenericMethodDefinition)
-                mi = mi.MakeGenericMethod(typyArguments);
             object instance = mi.IsStatic ? null : Activator.CreateInstance(typ);
             return mi.Invoke(instance, parametry);
         }
 
+        /// <summary>
+        /// The first method of that name that takes the arguments, ready to be called (a generic one has its
+        /// type arguments filled in); null when there is none.
+        /// </summary>
         private static MethodInfo najdiMetodu(Type typ, string metoda, object[] parametry, Type[] typyArguments)
         {
             int pocetTypu = typyArguments == null ? 0 : typyArguments.Length;
             foreach (MethodInfo mi in typ.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy))
             {
-                if (mi.Name != metoda || (mi.IsGenericMethodDefinition ? mi.GetGenericArguments().Length : 0) != pocetTypu)
+                if (mi.Name != metoda || mi.GetGenericArguments().Length != pocetTypu)
                     continue;
-                MethodInfo m = mi.IsGenericMethodDefinition ? mi.MakeGenericMethod(typyArguments) : mi;
-                ParameterInfo[] pars = m.GetParameters();
-                if (pars.Length != parametry.Length)
-                    continue;
-                bool sedi = true;
-                for (int i = 0; i < pars.Length && sedi; i++)
-                {
-                    Type pt = pars[i].ParameterType.IsByRef ? pars[i].ParameterType.GetElementType() : pars[i].ParameterType;
-                    // null fits any parameter (reflection passes the default of a value type)
-                    sedi = parametry[i] == null || pt.IsInstanceOfType(parametry[i]);
-                }
-                if (sedi)
-                    return mi;
+                MethodInfo m = pocetTypu == 0 ? mi : mi.MakeGenericMethod(typyArguments);
+                if (sediArgumenty(m.GetParameters(), parametry))
+                    return m;
             }
             return null;
+        }
+
+        /// <summary>Whether the arguments fit the parameters by count and type.</summary>
+        private static bool sediArgumenty(ParameterInfo[] pars, object[] parametry)
+        {
+            if (pars.Length != parametry.Length)
+                return false;
+            for (int i = 0; i < pars.Length; i++)
+            {
+                Type pt = pars[i].ParameterType;
+                if (pt.IsByRef)
+                    pt = pt.GetElementType();
+                // null fits any parameter (reflection passes the default of a value type)
+                if (parametry[i] != null && !pt.IsInstanceOfType(parametry[i]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>Object from its BinaryFormatter form in Base64 (null and "" give null).</summary>
